When RUNTIME_ERROR is parsed, the end tag of each of its ten children is recognised by a separate hand-written block. Each block spells the element name as hexadecimal constants and repeats hand-counted lengths, although the same name already sits beside them as plain text. A reviewer cannot tell at a glance that a block is right, and one wrong digit or offset would make valid input fail. Have the child end tags recognised from the readable element name, by one shared rule. Accepted input, errors raised, element names reported and scanner positions must all stay as they are.

Each child of RUNTIME_ERROR that reports content through bType has to have its end tag consumed before the next slot is tried. Today that work is written out ten times. Every copy does the same five things: it calls CheckName with a size, compares the buffer with the opening pair and the name, calls ThrowUnexpected on a mismatch, moves iPos, and then either steps over the closing unit or calls ThrowUnclosed.

The copies differ only in data, and that data is derived from the name by hand. SHORT-NAME has ten characters, so its block uses 13 for CheckName and 12 for iPos. DESC has four and uses 7 and 6. ID has two and uses 5 and 4. SHORT-NAME-FRAGMENTS has twenty and uses 23 and 22. The rule is always the name length plus 3 and plus 2, yet nothing in the code states it except a comment at the first slot.

The comparisons are harder to check than the lengths. A name is cut into 64-bit, 32-bit and 16-bit pieces, each packed with its first character in the lowest position. CATEGORY becomes 0x0045005400410043 and 0x00590052004f0047, which I have to read backwards to see CATE and GORY. ANNOTATIONS needs two wide constants, a 32-bit one and a single 0x53 at offset 12. I have gone through the constants and they spell the right names, so this is not a wrong result today. It is code where a mistake would be easy to make and hard to see.

The name is already present as text in every block, because ThrowUnexpected receives it. So the information needed to recognise the tag is there in readable form, and the constants are a second spelling of it. If the two ever disagreed, the parser would reject a correct tag while reporting that very name as the problem.

I therefore want one private method, ReadChildEndTag, that takes the scanner and the name and derives everything else. It computes the size of the opening pair plus the name, asks CheckName for one unit more, compares the pair with the same 0x002f003cu constant, compares the name one unit at a time, and then finishes exactly as the blocks do. Each slot is left with a single call that carries the name.

Another option is to keep the packed constants and pass them in as an array, or to pack the name into 64-bit pieces at run time. The first keeps the unreadable spelling and merely moves it. The second adds remainder handling for lengths such as 9, 11 and 15, which is the very awkwardness I want to be rid of. Comparing single units needs no remainder at all and is short enough to verify by reading.

The cost is a few more reads. SHORT-NAME-FRAGMENTS goes from one 32-bit and five 64-bit reads to one 32-bit read and twenty 16-bit ones. That happens only once for a child that is present and has content, next to the work of parsing the child itself, so I accept it. I leave the open tag tests alone: they are run speculatively at a slot to decide whether the child is there, which is where a cheap early exit earns its place. An end tag is expected to match, so it gains little from the same treatment.

The order of effects matters for errors. In the present blocks ThrowUnexpected is reached before iPos moves, so the scanner still stands at the start of the end tag. ThrowUnclosed is reached after iPos has moved over the pair and the name. The shared method must not advance while it compares, so it reads at offsets from a fixed iPos and collects the outcome in bMatch. That also keeps ThrowUnexpected to one call in one place, whatever unit differs.

Take a correct tag, </SHORT-NAME>. The present lines call CheckName(13), find all four comparisons equal, add 12 to iPos, see 0x3e and step once more, for 13 units consumed. With the new lines sName.Length is 10, so uTag is 12 and uCheck is 13. The pair matches, the ten units match, iPos moves by 12, the closing unit is seen and iPos moves once more. The total is again 13.

Now take </DESK> where DESC should close. Today the 64-bit read at offset 2 differs from 0x0043005300450044 and ThrowUnexpected("DESC") is called with iPos unmoved. Under the shared method the loop accepts D, E and S, then finds K where sName has C, sets bMatch to false and calls ThrowUnexpected with the same text from the same position. For </ID > the pair and both letters match, iPos moves by 4, and the unit there is a space rather than 0x3e, so both forms end in ThrowUnclosed. I keep that strictness, since accepting the space would be a change of behaviour and belongs to a separate decision.

There is one typing detail. The present calls pass constants, which convert to whichever integer type CheckName and iPos use. A computed int would not convert implicitly if either is unsigned, and a uint would not if either is a signed int. A ushort widens to both, and the longest name here needs a CheckName size of only 23, so I hold the two sizes as ushort. The loop index is uint because the Read helpers take a uint offset, with a cast for indexing the string.

Two comments need attention. The introduction at the top says that parsing compares packed code units with constants, which is no longer the whole truth for end tags. The traced pattern at SHORT-NAME describes the closing steps as if they stood inline, so it should name the method that now performs them. The offsets it gives, name length plus 2, 1, 3 and 2, still hold.

Callers should notice nothing. The code for traced failures writes these elements through ToXml with the RUNTIME-ERROR tag and reads them through RUNTIME_ERROR.WalkXml, and I touch neither of those. The new method is private and static. Whether WalkXml goes through this same parsing path is still to be checked, but it makes no difference to the contract.

A test should pin down an element with all ten children present and with content, because that runs every name through the shared rule, including the shortest and the longest. For a few children it should also feed an end tag with a wrong last letter and one with an extra unit before the close. It should check that the first is reported as unexpected with the child's name and the second as unclosed. Running the same cases before and after the change is the most direct proof that only the spelling of the check has moved.

@@ -4,8 +4,9 @@
  * children in a fixed order, leaving out null ones. GetElements reads attributes and children back
  * in that same order, so output written here has the layout the parser expects. Parsing works
  * directly on the scanner's buffer through the unsafe Read helpers, comparing packed code units
- * with constants and moving scanner.iPos past each match. sFieldName and sPath/iPath are set
- * before each attribute or child so the scanner knows where it is when reporting errors.
+ * with constants, or the end tag of a child with the child's name, and moving scanner.iPos past
+ * each match. sFieldName and sPath/iPath are set before each attribute or child so the scanner
+ * knows where it is when reporting errors.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RUNTIME_ERROR;
@@ -176,6 +177,42 @@
             return *(long*)(scanner.pBuffer + scanner.iPos + offset);
         }
         /// <summary>
+        /// Consumes the end tag of a child whose GetElements reported content. All sizes follow
+        /// from sName, so the name is spelled only once, as text. A different tag is reported
+        /// through ThrowUnexpected with iPos still at the start of the tag; a tag that is not
+        /// closed right after the name is reported through ThrowUnclosed with iPos just past the
+        /// name.
+        /// </summary>
+        private static void ReadChildEndTag(XmlScanner scanner, string sName)
+        {
+            // uTag covers the two opening units and the name, uCheck the closing unit as well.
+            // For DESC these are 6 and 7. Both are ushort so that they widen implicitly to the
+            // integer type the scanner counts in.
+            ushort uTag = (ushort)(sName.Length + 2);
+            ushort uCheck = (ushort)(sName.Length + 3);
+            scanner.CheckName(uCheck);
+            // The comparison reads at offsets from an unmoved iPos, so a mismatch leaves the
+            // scanner where the end tag starts.
+            bool bMatch = Read32(scanner, 0) == 0x002f003cu;
+            for (uint i = 0; bMatch && i < sName.Length; ++i)
+            {
+                bMatch = Read16(scanner, i + 2) == sName[(int)i];
+            }
+            if (!bMatch)
+            {
+                scanner.ThrowUnexpected(sName);
+            }
+            scanner.iPos += uTag;
+            if (Read16(scanner, 0) == 0x3eu)
+            {
+                ++scanner.iPos;
+            }
+            else
+            {
+                scanner.ThrowUnclosed();
+            }
+        }
+        /// <summary>
         /// Parses one RUNTIME-ERROR starting just after its name in the start tag: the attributes,
         /// the end of the start tag, then the children in a fixed order. bScanEndTag is true when
         /// the element has content, and this method does not consume the element's own end tag, so
@@ -267,10 +304,10 @@
                 scanner.sPath[++scanner.iPath] = "SHORT-NAME";
                 // Child pattern, traced for SHORT-NAME (10 characters): CheckName(12) before
                 // testing the open tag, iPos += 11 for the opening unit and the name, then the
-                // child's GetElements. If that reports content, the code runs CheckName(13), tests
-                // the close tag, adds 12 to iPos, and requires one more unit as the close or calls
-                // ThrowUnclosed. Every later child uses the same offsets: name length plus 2, 1, 3
-                // and 2.
+                // child's GetElements. If that reports content, ReadChildEndTag runs CheckName(13),
+                // tests the close tag against the name, adds 12 to iPos, and requires one more unit
+                // as the close or calls ThrowUnclosed. Every later child uses the same offsets:
+                // name length plus 2, 1, 3 and 2.
                 scanner.CheckName(12);
                 // The single-unit test at offset 1 is a cheap early exit before the wider reads.
                 // Has(11) is a further test at the unit just past the name, and it must also
@@ -288,25 +325,7 @@
                     t.m_SHORT_NAME = IDENTIFIER.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(13);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x0052004f00480053 ||
-                            Read64(scanner, 6) != 0x0041004e002d0054 ||
-                            Read32(scanner, 10) != 0x0045004du
-                        )
-                        {
-                            scanner.ThrowUnexpected("SHORT-NAME");
-                        }
-                        scanner.iPos += 12;
-                        if (Read16(scanner, 0) == 0x3eu)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "SHORT-NAME");
                     }
                 }
                 else
@@ -338,27 +357,7 @@
                     t.m_SHORT_NAME_FRAGMENTS = RUNTIME_ERRORSHORT_NAME_FRAGMENTS.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(23);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x0052004f00480053 ||
-                            Read64(scanner, 6) != 0x0041004e002d0054 ||
-                            Read64(scanner, 10) != 0x0046002d0045004d ||
-                            Read64(scanner, 14) != 0x004d004700410052 ||
-                            Read64(scanner, 18) != 0x00530054004e0045
-                            )
-                        {
-                            scanner.ThrowUnexpected("SHORT-NAME-FRAGMENTS");
-                        }
-                        scanner.iPos += 22;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "SHORT-NAME-FRAGMENTS");
                     }
                 }
                 --scanner.iPath;
@@ -382,25 +381,7 @@
                     t.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(12);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x0047004e004f004c ||
-                            Read64(scanner, 6) != 0x004d0041004e002d ||
-                            Read16(scanner, 10) != 0x45
-                        )
-                        {
-                            scanner.ThrowUnexpected("LONG-NAME");
-                        }
-                        scanner.iPos += 11;
-                        if (Read16(scanner, 0) == 0x3eu)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "LONG-NAME");
                     }
                 }
                 --scanner.iPath;
@@ -417,20 +398,7 @@
                     t.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(7);
-                        if (Read32(scanner, 0) != 0x002f003cu || Read64(scanner, 2) != 0x0043005300450044)
-                        {
-                            scanner.ThrowUnexpected("DESC");
-                        }
-                        scanner.iPos += 6;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "DESC");
                     }
                 }
                 --scanner.iPath;
@@ -447,20 +415,7 @@
                     t.m_CATEGORY = CATEGORY_STRING.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(11);
-                        if (Read32(scanner, 0) != 0x002f003cu || Read64(scanner, 2) != 0x0045005400410043 || Read64(scanner, 6) != 0x00590052004f0047)
-                        {
-                            scanner.ThrowUnexpected("CATEGORY");
-                        }
-                        scanner.iPos += 10;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "CATEGORY");
                     }
                 }
                 --scanner.iPath;
@@ -477,25 +432,7 @@
                     t.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(13);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x0049004d00440041 ||
-                            Read64(scanner, 6) != 0x00410044002d004e ||
-                            Read32(scanner, 10) != 0x00410054u
-                        )
-                        {
-                            scanner.ThrowUnexpected("ADMIN-DATA");
-                        }
-                        scanner.iPos += 12;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "ADMIN-DATA");
                     }
                 }
                 --scanner.iPath;
@@ -512,25 +449,7 @@
                     t.m_INTRODUCTION = DOCUMENTATION_BLOCK.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(15);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x00520054004e0049 ||
-                            Read64(scanner, 6) != 0x004300550044004f ||
-                            Read64(scanner, 10) != 0x004e004f00490054
-                        )
-                        {
-                            scanner.ThrowUnexpected("INTRODUCTION");
-                        }
-                        scanner.iPos += 14;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "INTRODUCTION");
                     }
                 }
                 --scanner.iPath;
@@ -547,26 +466,7 @@
                     t.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(14);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x004f004e004e0041 ||
-                            Read64(scanner, 6) != 0x0049005400410054 ||
-                            Read32(scanner, 10) != 0x004e004fu ||
-                            Read16(scanner, 12) != 0x53
-                        )
-                        {
-                            scanner.ThrowUnexpected("ANNOTATIONS");
-                        }
-                        scanner.iPos += 13;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "ANNOTATIONS");
                     }
                 }
                 --scanner.iPath;
@@ -585,22 +485,7 @@
                     t.m_ID = POSITIVE_INTEGER.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(5);
-                        if (Read32(scanner, 0) != 0x002f003cu ||
-                            Read32(scanner, 2) != 0x00440049u
-                        )
-                        {
-                            scanner.ThrowUnexpected("ID");
-                        }
-                        scanner.iPos += 4;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "ID");
                     }
                 }
                 --scanner.iPath;
@@ -625,27 +510,7 @@
                     t.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.GetElements(scanner, out bType);
                     if (bType)
                     {
-                        scanner.CheckName(18);
-                        if (
-                            Read32(scanner, 0) != 0x002f003cu ||
-                            Read64(scanner, 2) != 0x0049005200410056 ||
-                            Read64(scanner, 6) != 0x004f004900540041 ||
-                            Read64(scanner, 10) != 0x004f0050002d004e ||
-                            Read32(scanner, 14) != 0x004e0049u ||
-                            Read16(scanner, 16) != 0x54
-                        )
-                        {
-                            scanner.ThrowUnexpected("VARIATION-POINT");
-                        }
-                        scanner.iPos += 17;
-                        if (Read16(scanner, 0) == 0x3e)
-                        {
-                            ++scanner.iPos;
-                        }
-                        else
-                        {
-                            scanner.ThrowUnclosed();
-                        }
+                        ReadChildEndTag(scanner, "VARIATION-POINT");
                     }
                 }
                 // After the last slot, the RUNTIME-ERROR end tag is left for the caller, as
